When the module selection dialog gets an empty list, or its choice is read with nothing selected, it fails with an out-of-range error about an index. It should say plainly that there is no module to choose or none selected, and a rejected list should leave the dialog's entries untouched.

SetModules clears cbModule, adds the array and sets SelectedIndex to 0. With an empty array there is no item 0, so the last assignment throws an ArgumentOutOfRangeException about SelectedIndex, after the old items are already gone. SelectedModule has a similar weakness: with no selection, SelectedIndex is -1 and the indexer on Items throws another ArgumentOutOfRangeException. Both messages speak of an index inside a control, while the real fact is that no module is available or chosen. The callers build the array from the pumps they find, so an empty one is a realistic input; whether each of them checks for that first still has to be confirmed.

I check the argument at the top of SetModules, before Clear, so a refused call changes nothing. An empty array gives an ArgumentException that names modules and says the list is empty. Reading Length means I have to deal with null first, otherwise a null array would end in a NullReferenceException; an ArgumentNullException for modules covers it. In SelectedModule the fault is the state of the form and not an argument, so InvalidOperationException fits, with a hint to call SetModules first.

I could skip the selection for an empty list, or return null from SelectedModule, but either only moves the failure. The user would get a dialog with nothing to pick, and callers hand SelectedModule straight to GetModule, where a null would be harder to trace. The one thing a caller can notice beyond the texts and the entries kept after a refused call is the exception type: code that catches ArgumentOutOfRangeException specifically would no longer match. I think that is unlikely, but it is worth a search.

For the array "A", "B", SelectedModule gives "A" both today and afterwards. For an empty array after that, today the two items vanish and the index error appears; with the check, the ArgumentException appears and SelectedModule still gives "A". A test should pin down both of these, the null array, and a fresh form whose SelectedModule throws InvalidOperationException.

@@ -32,22 +32,37 @@
 
         /// <summary>
         /// Reads the text of the item at the current index, so a selection must exist. SetModules
-        /// provides one by selecting index 0.
+        /// provides one by selecting index 0. Without one an InvalidOperationException is thrown.
         /// </summary>
         public String SelectedModule
         {
             get
             {
+                if (this.cbModule.SelectedIndex < 0)
+                {
+                    throw new InvalidOperationException("No module is selected. Call SetModules before reading SelectedModule.");
+                }
+
                 return this.cbModule.Items[this.cbModule.SelectedIndex].ToString();
             }
         }
 
         /// <summary>
         /// Replaces all items and selects the first one, so modules must hold at least one entry. A
-        /// drop-down list has no empty state once it is filled.
+        /// drop-down list has no empty state once it is filled. A null or empty array is rejected
+        /// before the present items are touched.
         /// </summary>
         public void SetModules(string[] modules)
         {
+            if (modules == null)
+            {
+                throw new ArgumentNullException("modules");
+            }
+            if (modules.Length == 0)
+            {
+                throw new ArgumentException("There is no module to choose from: the list of modules is empty.", "modules");
+            }
+
             this.cbModule.Items.Clear();
             this.cbModule.Items.AddRange(modules);
             this.cbModule.SelectedIndex = 0;
